The run program tests cannot look at a moment when the service has not answered yet. Every call goes straight through, so a test only sees the state after a load or a save has finished. Nothing checks that the list shows itself as busy and empty while its programs are on the way, that the details screen fills in when the employees answer late, or that a save stays unfinished until the service has taken the rule. Let a test decide when a chosen call goes on, and cover those three situations. Existing checks must stay as they are.

The handler that sits between the repository and the services stand-in makes one decision today. If the path ends with "/Employees/Current" it returns a finished answer with employee 5, otherwise it hands the request to the base handler at once. A test has no say in when either happens, so the only moment it can reliably inspect is the one after everything has come back.

That leaves a real gap, because the screens load in the background. A list that never raises its busy indicator and one that raises it properly look the same once the programs are in place. Likewise, awaiting a save and then reading what was stored says nothing about whether the returned task was still open while the call was on its way.

A delay in the handler would be the cheapest idea, but it swaps one race for another: a short delay may be over before the test looks, and a long one slows every run. I prefer an explicit gate. The test names a call, waits until that call has reached the handler, checks what it wants, and then lets it go. The order is then fixed by the test and not by the clock.

SignedIn is the natural place for this, since it already sees every request of a repository built on it. The stand-in would be another candidate, but it is shared infrastructure with probably more users than these tests, and the need is local. So SignedIn gets a Hold method that returns a small object with two things a test needs: Asked, which says the call has arrived, and Release, which lets it continue.

Matching is on a part of the path, not on its end. For the list and the employees either would probably do, but a save might address the single rule below the collection, and I don't want the test to depend on that. The cost is that holding "/Employees" also holds "/Employees/Current". That is harmless here: both calls go on at the same release, and an empty employee list is still the right expectation while either one waits.

Take a request whose path is "/communicator/api/CommunicatorDataService/v1/RunPrograms". Under the present lines it fails the "/Employees/Current" check and goes to base.SendAsync immediately. Under the new lines, with "/RunPrograms" held, the path contains that text, Asked becomes true, and the request stays in the handler until Release is called. Only then does it reach base.SendAsync.

Take a path ending in "/Employees/Current" with nothing held. Today the handler returns a completed task carrying employee 5. With the new lines the loop finds no held call, nothing is awaited, and the async method runs straight to its return, so the caller still gets an already completed task with the same employee. Tests that hold nothing should therefore notice no difference.

The gate itself is a TaskCompletionSource. I create it with RunContinuationsAsynchronously, because otherwise the screen's continuation could run inside the test's call to Release, which would make the order of things confusing. Release uses TrySetResult, so releasing twice is fine. Asked is backed by a volatile field, since the handler may set it on a different thread from the one that polls it.

Cancellation needs care. A held request that ignores its token would outlive a client that has given up on it. So the wait ends on whichever comes first, the release or the token, and then throws if the token is cancelled. That keeps the usual behaviour of a cancelled request.

A test can also fail between holding and releasing. I therefore keep one SignedIn per test instance in a field, next to the stand-in, and Dispose releases everything still held before it disposes the stand-in. Such a leftover call may still meet a stand-in that is closing, but by then the test has failed already, and the call is no longer stuck until its client times out. Screen uses that same field in place of a handler of its own, so a test can hold a call before the screen exists.

The held calls live in a plain list, which the handler enumerates on each request. Adding to it while a request is passing would not be safe, so the rule is that Hold comes before the call is started. All three uses follow it, and the comment on Hold says so. A concurrent collection would be more machinery than this needs.

For the list, the new test holds "/RunPrograms", changes to company 7 and waits for Asked. At that point ShowBusyIndicator should be true and RunPrograms empty, since no program can have arrived. After the release it waits for both seeded programs and for the indicator to clear, then compares the names. The busy expectation rests on the screen raising its flag before it asks for the programs, which its name strongly suggests but which the first run has to confirm.

For the details screen, I hold "/Employees" and seed one location and one employee for company 7. While the call waits I assert only that the employees are empty. Whether the locations are already there depends on the order in which the screen asks, and I don't want to pin that by accident. After the release, one employee and one location must be present.

For the save, I sharpen the existing test and leave its assertions on the stored rule alone. The task from SaveDTO is kept in a variable, the test waits until the call has reached the handler, and it asserts that the task is not completed. Then it releases the call and awaits the task as before. A save that reported success without waiting for the service would fail there, while the Uri and tombstone checks keep their meaning.

@@ -25,19 +25,68 @@
         /// <summary>
         /// Passes every call on to the services stand-in, except the signed-in employee
         /// ("Employees/Current"), which the stand-in can't give as one object: answered here.
+        /// A call that a test holds waits here until the test releases it.
         /// </summary>
         private class SignedIn : DelegatingHandler
         {
+            private readonly List<HeldCall> held = new List<HeldCall>();
+
             public SignedIn() : base(new HttpClientHandler()) { }
+
+            /// <summary>
+            /// Holds every call whose path contains the given part. To be used before the call is
+            /// started, as the list is not guarded against calls already passing.
+            /// </summary>
+            public HeldCall Hold(string path)
+            {
+                var call = new HeldCall(path);
+                held.Add(call);
+                return call;
+            }
+
+            public void ReleaseAll() => held.ForEach(call => call.Release());
 
             /// <summary>
             /// The match is on the path suffix only, so the query string and host do not matter.
             /// Employee 5 is the value the new-rule test expects as EmployeeID.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                request.RequestUri.AbsolutePath.EndsWith("/Employees/Current")
-                    ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(new Employee { ID = 5, Name = "Eva" }), Encoding.UTF8, "application/json") })
-                    : base.SendAsync(request, cancellationToken);
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var path = request.RequestUri.AbsolutePath;
+                foreach (var call in held.Where(h => path.Contains(h.Path))) await call.Wait(cancellationToken);
+
+                return path.EndsWith("/Employees/Current")
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(new Employee { ID = 5, Name = "Eva" }), Encoding.UTF8, "application/json") }
+                    : await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A call to the service that goes on only when the test says so. Asked tells that the
+        /// call has been made and is waiting.
+        /// </summary>
+        private class HeldCall
+        {
+            private readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool asked;
+
+            public HeldCall(string path) => Path = path;
+
+            public string Path { get; }
+
+            public bool Asked => asked;
+
+            public void Release() => released.TrySetResult(true);
+
+            /// <summary>
+            /// Ends on the release or on cancellation, so a client that gives up is not kept waiting.
+            /// </summary>
+            public async Task Wait(CancellationToken cancellationToken)
+            {
+                asked = true;
+                await Task.WhenAny(released.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -63,7 +112,16 @@
 
         private readonly StandIn standIn = new StandIn();
 
-        public void Dispose() => standIn.Dispose();
+        private readonly SignedIn signedIn = new SignedIn();
+
+        /// <summary>
+        /// A test that fails before it releases a call must not leave that call waiting.
+        /// </summary>
+        public void Dispose()
+        {
+            signedIn.ReleaseAll();
+            standIn.Dispose();
+        }
 
         private (RunProgramsListViewModel, EventAggregator) Screen()
         {
@@ -76,7 +134,7 @@
             var events = new EventAggregator();
             // The repository is assigned through the screen's field, so the screen's calls go
             // through SignedIn.
-            var screen = new RunProgramsListViewModel(events) { repository = new CommunicatorRepository("eva", "secret", new SignedIn()) };
+            var screen = new RunProgramsListViewModel(events) { repository = new CommunicatorRepository("eva", "secret", signedIn) };
             return (screen, events);
         }
 
@@ -98,6 +156,25 @@
             Assert.Equal(WebRequestMethodType.Post, lookup.WebRequestMethodType);
             // The DTO set no phone status, so the model is expected to leave it null.
             Assert.Null(lookup.PhoneStatusType);
+        }
+
+        [Fact]
+        public async Task The_list_is_busy_and_empty_until_the_run_programs_arrive()
+        {
+            var programs = signedIn.Hold("/RunPrograms");
+            var (screen, _) = Screen();
+
+            screen.Handle(new CompanyChangedEvent(7));
+
+            // The call is on its way but cannot be answered yet.
+            await Until(() => programs.Asked);
+            Assert.True(screen.ShowBusyIndicator);
+            Assert.Empty(screen.RunPrograms);
+
+            programs.Release();
+
+            await Until(() => screen.RunPrograms.Count == 2 && !screen.ShowBusyIndicator);
+            Assert.Equal(new[] { "CRM lookup", "Notepad" }, screen.RunPrograms.Select(r => r.Name));
         }
 
         [Fact]
@@ -155,16 +232,47 @@
         }
 
         [Fact]
+        public async Task Employees_that_answer_late_still_reach_the_details()
+        {
+            CommunicatorRepository.ServiceUrl = standIn.Configuration["CommunicatorUrl"];
+            standIn.Seed("/communicator/api/CommunicatorDataService/v1/CompanyLocations", new { id = 1, name = "Aarhus", company = 7 });
+            standIn.Seed("/communicator/api/CommunicatorDataService/v1/Employees", new { id = 3, name = "Front desk", company = 7 });
+            var employees = signedIn.Hold("/Employees");
+            using var repository = new CommunicatorRepository("eva", "secret", signedIn);
+            var details = new RunProgramDetailsViewModel(new EventAggregator(), null) { repository = repository, RunProgram = new RunProgramModel(new RunProgramDTO { CompanyID = 7 }) };
+
+            details.Handle(new CompanyChangedEvent(7));
+
+            // Only the employees are checked here: the locations may or may not have arrived.
+            await Until(() => employees.Asked);
+            Assert.Empty(details.Employees);
+
+            employees.Release();
+
+            await Until(() => details.Employees.Count == 1);
+            Assert.Equal("Front desk", Assert.Single(details.Employees).EmployeeName);
+            Assert.Equal("Aarhus", Assert.Single(details.Locations).Name);
+        }
+
+        [Fact]
         public async Task Saving_a_rule_sends_it_with_its_tombstoned_links_to_the_service()
         {
             CommunicatorRepository.ServiceUrl = standIn.Configuration["CommunicatorUrl"];
-            using var repository = new CommunicatorRepository("eva", "secret");
+            var save = signedIn.Hold("/RunPrograms");
+            using var repository = new CommunicatorRepository("eva", "secret", signedIn);
             // The angle-bracket placeholder in the Uri must reach the service unchanged.
             var rule = new RunProgramDTO { ID = 4, CompanyID = 7, Name = "Dial", Uri = "http://127.0.0.1/?n=<%CallerNumber%>" };
             // A tombstoned link is still part of the saved rule and must be sent with it.
             rule.Locations.Add(new RunProgramLocationDTO { RunProgramID = 4, LocationID = 9, Tombstone = new DateTime(2024, 1, 2) });
 
-            await repository.SaveDTO(rule);
+            var saving = repository.SaveDTO(rule);
+
+            // The save must not report itself done before the service has taken the rule.
+            await Until(() => save.Asked);
+            Assert.False(saving.IsCompleted);
+
+            save.Release();
+            await saving;
 
             var sent = JsonConvert.DeserializeObject<RunProgramDTO>(Assert.Single(standIn.Stored("/communicator/api/CommunicatorDataService/v1/RunPrograms")).ToJsonString());
             Assert.Equal("http://127.0.0.1/?n=<%CallerNumber%>", sent.Uri);
